FileOption has several properties that can only be set while the object is being created, yet most of them are written as if they could change later: each has its own backing field and announces a change that no view can have subscribed to yet. Name already does without this, so the class is inconsistent and its create-only properties look observable when they are not. Make these properties plain and uniform. Names, types, defaults and creation syntax must stay as they are, and the notes on null lists and defaults must survive. Creating an option should no longer raise change notifications for them.

FileType, IsFileType, FilePatterns, FileExcludePatterns and Description all follow the same long pattern: a private field, a getter that returns it, and an init accessor that stores the value and then calls OnPropertyChanged with a lambda naming the property. That is the usual shape for a property whose value changes while a view is bound to it. These properties have no ordinary setter, though, so C# code can assign them only in an object initialiser or a constructor.

The cause is visible in the class's own comment on FileType, which says that init accessors run only during object initialisation, so the notifications fire before any view can have subscribed. The comment is right, and it amounts to an admission that the call below it does nothing useful. At that moment the reference has not yet been handed to whoever writes the initialiser, so nobody outside can have attached a handler to that instance.

Name shows the other half of the awkwardness. It is already an auto-property with get and init, and it carries a comment explaining that it raises no notification, unlike the other init properties. A reader therefore has to work out why one create-only property differs from five others, when there is no behavioural reason for the difference. Making the five look like Name removes the question instead of explaining it.

So I turn each of the five into an auto-property and put all six, Name included, on a single line with get and init. I keep the padding between type and name that this class uses, so the declarations still line up in the familiar way. The private fields go, because the compiler supplies the storage and the accessors contain nothing beyond storing and returning the value.

Another route would be to keep the fields and only drop the OnPropertyChanged calls. That would leave accessors that merely copy a value in and out, which is exactly what an auto-property expresses in less space. Going the other way and giving Name a field and a notification would make the class uniform too, but it would spread the useless call to the one property that is free of it.

I also consider widening init to set, which would make the notifications meaningful. That changes the contract: an option's patterns and description could then be altered after creation, and nothing in this class suggests that is wanted. The init accessors are a deliberate statement that these values are fixed, and the shorter form keeps that statement while making it easier to see.

CanModifyLocal is a different case. It has a real set accessor, its value can change after a view is bound, and its notification does real work, so its behaviour stays as it is. It does gain one thing: the remark about the expression form letting the base class take the property name from the lambda sits today in FileType's accessor, which disappears. The remark still holds for the setter of CanModifyLocal, so I move it there.

The default of IsFileType needs care. Today the field starts as true, and that value must move to an initialiser on the auto-property. If I forgot it, every option that does not mention IsFileType would silently become false. With the initialiser in place, an object created without the property reads true, and one created with IsFileType = false reads false, because the init accessor runs after the property initialiser has been applied.

Take an option created with FileType = "fem" and no other values. Under the present lines the string goes into fileType, OnPropertyChanged is called with the lambda for FileType, and the getter returns "fem". Under the new lines the string goes into the compiler's storage and the getter returns "fem", with no call in between. IsFileType reads true in both cases, while FilePatterns, FileExcludePatterns and Description read null in both.

Now take an option created with a caller's list holding "*.sin" as FilePatterns. Both versions keep the same list reference, so if the caller later adds "*.lis" to that list, the option shows two patterns and no event is raised. Copying the list would be a change in behaviour that nobody asks for, so I leave it by reference and keep the note that says so.

The comments carry facts that callers need, and they should not vanish with the fields they are attached to. The default of IsFileType, the null pattern lists and the shared list reference all become remarks on the public properties. That is a better home than a private field, because documentation on a public member can reach someone using FileOption from elsewhere. The reason for the missing notifications goes on Name, worded so that it covers every init property.

For callers the shape stays compatible. FileConfigurationViewModel creates options with new FileOption and exposes them as a List<FileOption>, and CleanUpConfigurationViewModel returns such a list as well; the property names, types and init accessors they can use are unchanged. Bindings that read these properties still find ordinary public properties. The class also still derives from NotifyPropertyChangedBase, which the settable flags need.

One difference could in theory be noticed. A subclass that subscribes to its own change event in its constructor would see the notifications from an initialiser today and would not see them afterwards. The same goes for anything that writes an init property through reflection, as a two-way binding might. Both are probably absent here, but a quick search for subclasses and for two-way bindings to these five properties is worth doing before relying on that.

A test should pin down the parts that could slip. An option created with no values should have IsFileType true and both pattern lists null, and one created with IsFileType = false should keep it. An option given FileType, Description and both lists should return exactly those values, with the lists being the same references. Setting CanModifyLocal on an existing option with a handler attached should still raise its notification, which guards the line between the fixed properties and the changeable ones.

@@ -13,30 +13,16 @@
         /// <summary>
         /// The name of this file option that will be displayed in the user interface.
         /// </summary>
-        public string                       Name
-        {
-            // Name raises no change notification, unlike the other init properties.
-            get; init;
-        }
-
-        private  string                     fileType;
+        /// <remarks>
+        /// The init properties of this class raise no change notification: init accessors run only
+        /// during object initialisation, before any view can have subscribed.
+        /// </remarks>
+        public string                       Name { get; init; }
 
         /// <summary>
         /// The file type of this file option.
         /// </summary>
-        public string                       FileType
-        {
-            get => fileType;
-            // Init accessors run only during object initialisation, so these notifications fire
-            // before any view can have subscribed.
-            init
-            {
-                fileType = value;
-                // The expression form lets the base class take the property name from the lambda
-                // instead of a string literal.
-                OnPropertyChanged(() => FileType);
-            }
-        }
+        public string                       FileType { get; init; }
 
         private bool                        canModifyLocal      = false;
 
@@ -51,6 +37,8 @@
             set
             {
                 canModifyLocal = value;
+                // The expression form lets the base class take the property name from the lambda
+                // instead of a string literal.
                 OnPropertyChanged(() => CanModifyLocal);
             }
         }
@@ -98,77 +86,37 @@
         }
 
         /// <summary>
+        /// Indicates whether this file option have file type or not.
+        /// </summary>
+        /// <remarks>
         /// Defaults to true, so an option counts as having a file type unless it is set to false at
         /// creation.
-        /// </summary>
-        private bool                        isFileType  = true;
-
-        /// <summary>
-        /// Indicates whether this file option have file type or not.
-        /// </summary>
-        public bool                         IsFileType
-        {
-            get => isFileType;
-            init
-            {
-                isFileType = value;
-                OnPropertyChanged(() => IsFileType);
-            }
-        }
-
-        /// <summary>
-        /// Left null when not given in the initialiser, so callers must handle a missing pattern
-        /// list.
-        /// </summary>
-        private List<string>            filePatterns;
+        /// </remarks>
+        public bool                         IsFileType { get; init; } = true;
 
         /// <summary>
         /// The file patterns that will be used when searching for files.
         /// </summary>
-        public List<string>                 FilePatterns
-        {
-            get => filePatterns;
-            init
-            {
-                // The list is stored by reference, so later changes to the caller's list show here
-                // without any notification.
-                filePatterns = value;
-                OnPropertyChanged(() => FilePatterns);
-            }
-        }
-
-        /// <summary>
-        /// Like FilePatterns, this stays null unless initialised, and changes to the list's
-        /// contents raise no event.
-        /// </summary>
-        private List<string>            fileExcludePatterns;
+        /// <remarks>
+        /// Left null when not given in the initialiser, so callers must handle a missing pattern
+        /// list.
+        /// The list is stored by reference, so later changes to the caller's list show here
+        /// without any notification.
+        /// </remarks>
+        public List<string>                 FilePatterns { get; init; }
 
         /// <summary>
         /// The file patterns that will be used when searching to exclude files.
         /// </summary>
-        public List<string>                 FileExcludePatterns
-        {
-            get => fileExcludePatterns;
-            init
-            {
-                fileExcludePatterns = value;
-                OnPropertyChanged(() => FileExcludePatterns);
-            }
-        }
-
-        private string                      description;
+        /// <remarks>
+        /// Like FilePatterns, this stays null unless initialised, and changes to the list's
+        /// contents raise no event.
+        /// </remarks>
+        public List<string>                 FileExcludePatterns { get; init; }
 
         /// <summary>
         /// The description that will be displayed for this file option in the user interface.
         /// </summary>
-        public string                       Description
-        {
-            get => description;
-            init
-            {
-                description = value;
-                OnPropertyChanged(() => Description);
-            }
-        }
+        public string                       Description { get; init; }
     }
 }
